When a V_FincasCultivos record is inspected in the debugger, nothing identifies it: a list of them is a column of identical type names, and every entry has to be expanded. Each record should show at a glance which finca, parcela and variedad it is and its status, with missing values distinguishable from blank or zero ones. The record's public properties and the data it carries must stay as they are.

The class is a plain carrier of properties and gives the debugger no hint about how to present an instance. Without one, the debugger falls back on the type name, so every row of a List<V_FincasCultivos> reads {AgrocoopModel.V_FincasCultivos}. The repository looks these records up by IdAuto and serializes lists of them, so a wrong or unexpected row is most naturally hunted in exactly that kind of list, and today that means opening entries one by one.

I want a DebuggerDisplay attribute on the class, backed by one private method that builds the text. Writing the property names straight into the attribute string would be shorter, but formatting and the treatment of missing values would then be left to the debugger. Overriding ToString would also feed the debugger, yet it would change what any code that prints or binds a record gets, which is more than a diagnostic aid should do. Writing to a log from the class is worse still, since a data carrier has no business choosing a log.

The helper is a method and not a property on purpose. The header says a view reads the properties by name and that adding one calls for the same change there; a private method keeps out of that contract and out of anything that walks public properties, which probably includes the serializer. The header also says the class has no behaviour, which stops being true, so that sentence has to be reworded. The summary covers IdAuto, Id_finca, Id_parcela, Fk_variedad, Estado, Fecha_baja and Sup_cultivo: enough to tell which record it is and what condition it is in, while still fitting on a line.

Missing values need care. Strings start as string.Empty, but their setters accept null, and the two mean different things when tracing where a record came from. I therefore quote strings and write (null) for a null one, and use the same marker for an empty Nullable. A freshly created instance, now just the type name, reads IdAuto=0, Id_finca="", Id_parcela="", Fk_variedad="", Estado=(null), Fecha_baja=(null), Sup_cultivo=(null). With IdAuto 12, Id_finca "F7", Estado 0 and Sup_cultivo 1.5, those parts read IdAuto=12, Id_finca="F7", Estado=0 and Sup_cultivo=1.5, so a stored zero cannot be mistaken for an absent value.

Numbers and dates are formatted with the invariant culture, because a decimal comma would blur into the commas between fields, and dates use the sortable pattern so day and month cannot be swapped. A test could reach the private method by reflection and pin down the fresh instance, a null string against an empty one, and Sup_cultivo 1.5 under a Spanish culture. It should also check that the type's public properties are unchanged. The attribute refers to the method by name inside a string, so a rename would not be caught by the compiler; the same test would catch it if it took the name from the attribute.

@@ -1,5 +1,6 @@
 /*
- * Carries one V_FincasCultivos record as a flat set of properties with no behaviour. GetView1422
+ * Carries one V_FincasCultivos record as a flat set of properties. Its only behaviour is a private
+ * summary that the debugger shows in place of the type name. GetView1422
  * reads each of these properties by name from Entities.V_FincasCultivos and passes them, in the
  * order declared here, to the store type's constructor. A property added or renamed here needs the
  * same change in that view. Strings start as string.Empty, and every other property except IdAuto
@@ -9,6 +10,7 @@
 {
     using System;
     
+    [System.Diagnostics.DebuggerDisplay("{ResumenDepuracion(),nq}")]
     public partial class V_FincasCultivos
     {
         /// <summary>
@@ -66,5 +68,33 @@
         public string Cava_guarda_superior_finca { get; set; } = string.Empty;
         public string Id_parcela { get; set; } = string.Empty;
         public Nullable<double> Edad { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger, named in the DebuggerDisplay attribute of the class. It is
+        /// a private method and not a property, so the set of properties of the record stays the same.
+        /// </summary>
+        private string ResumenDepuracion()
+        {
+            return "IdAuto=" + IdAuto.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", Id_finca=" + Mostrar(Id_finca)
+                + ", Id_parcela=" + Mostrar(Id_parcela)
+                + ", Fk_variedad=" + Mostrar(Fk_variedad)
+                + ", Estado=" + Mostrar(Estado, "G")
+                + ", Fecha_baja=" + Mostrar(Fecha_baja, "s")
+                + ", Sup_cultivo=" + Mostrar(Sup_cultivo, "G");
+        }
+
+        // Quotes the text, so that an empty string and a null one look different.
+        private static string Mostrar(string valor)
+        {
+            return valor == null ? "(null)" : "\"" + valor + "\"";
+        }
+
+        private static string Mostrar<T>(Nullable<T> valor, string formato) where T : struct, IFormattable
+        {
+            return valor.HasValue
+                ? valor.Value.ToString(formato, System.Globalization.CultureInfo.InvariantCulture)
+                : "(null)";
+        }
     }
 }
